The recording schedule form only sets itself up cleanly once. If its period rows are built again, the new rows are stacked under the old ones, so every period appears twice. If its texts are localized again, the all-day record type falls back to the first entry and the user's choice is lost. Repeating either step should leave one row per visible period and the same all-day record type selected. Otherwise a wrong recording mode could be applied unnoticed. The first setup must behave as it does today.

Two overrides prepare this form, and both are written as if they run exactly once. LocalizeRecordType fetches the translated names and hands comboboxRecordTypeAllDay a new string array. CreateControls loops up to _visiblePeriodCount, putting each new row into flowLayoutPanel_Main and into _schedulePeriodControls. Neither looks at what an earlier run left behind. They are overrides, so the base class probably decides when they run, and nothing in them makes a second run safe.

For the combo box, the cause is how Windows Forms binding works. A newly assigned DataSource gets its own position, which starts at the first entry, and the combo box follows it. Suppose the user has picked the motion-or-alarm entry, which sits at index 3 of the nine. When the texts are localized again, the present lines leave index 0 selected, which is the continuous entry marked HQ. That is a different recording mode, and nothing on the form draws attention to the switch. With the new lines, index 3 is read before the binding and set again afterwards, so the same mode stays selected under its new text.

I restore by position and not by text. The text is the very thing that changes when the language does, so searching for the old string would fail exactly when it matters. The array is always built in the same order, which makes the index a stable identity here. Two conditions guard the restore. An index of -1 means nothing was selected yet, so the first binding keeps whatever the framework chooses. The upper bound matters because a combo box without a binding context has not filled its items from the source, and setting an index past the end would throw.

For the rows, take a _visiblePeriodCount of 4 as an example. The first run gives four rows. A second run today gives eight in the panel and eight in the list, because the loop only ever adds. Any code that walks _schedulePeriodControls would then probably handle every period twice, with the stale rows first. After the change the second run takes the four old rows out before building, so the panel and the list both end at four. If the count has dropped to 2 in between, both end at two.

I considered returning early when the list already holds rows, but that would ignore a changed count or changed display flags, which are presumably why someone would rebuild at all. Clearing the whole panel is shorter, but it would also drop anything else placed there, and clearing a control collection does not dispose its members. So I walk the list of rows, take each one out of the panel, dispose it, and then clear the list. Removing a row from the panel does not touch the list being walked, so the loop is safe. Suspending the panel's layout around the swap keeps it from arranging itself for each row that leaves or arrives.

On a first run the list is probably empty, so the removal does nothing and the rows are built as before. The form is constructed from a camera's recording schedules, and that call needs no change. One consequence has to be checked: values typed into the old rows go away with them, so whatever triggers a rebuild has to fill the new rows again. It would need to do that today as well, since the added rows are brand new.

A test should call each step twice through a small subclass. For the rows it should compare the panel's row count and the list's count with _visiblePeriodCount, once unchanged and once lowered, and confirm that the old rows are disposed. For the combo box it should show the form, select index 3, localize again and expect index 3. A further case should localize before anything is bound and expect no exception.

@@ -19,6 +19,9 @@
 
         protected override void LocalizeRecordType()
         {
+            // The entries have the same order in every language, so the position identifies the choice.
+            int selectedIndex = comboboxRecordTypeAllDay.SelectedIndex;
+
             string strAlways = string.Format("{0} ({1})", CoordinatorText.GetText(TextId.HikvisionCommonScheduleTextAlways), "HQ");
             string strMotion = CoordinatorText.GetText(TextId.HikvisionCommonScheduleTextMotionDetection);
             string strAlarm = CoordinatorText.GetText(TextId.HikvisionCommonScheduleTextAlarmRecord);
@@ -30,10 +33,19 @@
             string strLowQualityAlwaysOrEvent = CoordinatorText.GetText(TextId.HikvisionCommonScheduleTextAlwaysLowQualityorEvent);
             comboboxRecordTypeAllDay.DataSource = new String[]{
                 strAlways, strMotion, strAlarm, strMotionOrAlarm, strMotionAndAlarm, strCommand, strLowQualityAlways, strAlwaysOrEvent, strLowQualityAlwaysOrEvent };
+
+            // Binding a new list selects its first entry, so put the earlier choice back.
+            if (selectedIndex >= 0 && selectedIndex < comboboxRecordTypeAllDay.Items.Count)
+            {
+                comboboxRecordTypeAllDay.SelectedIndex = selectedIndex;
+            }
         }
 
         protected override void CreateControls()
         {
+            flowLayoutPanel_Main.SuspendLayout();
+            RemoveScheduleControls();
+
             for (int i = 0; i < _visiblePeriodCount; i++)
             {
                 TvrR1SchedulePeriod control = 
@@ -44,6 +56,21 @@
                 flowLayoutPanel_Main.Controls.Add(control);
                 _schedulePeriodControls.Add(control);
             }
+
+            flowLayoutPanel_Main.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Takes the period rows of an earlier run out of the form, so that a rebuild does not stack them.
+        /// </summary>
+        private void RemoveScheduleControls()
+        {
+            foreach (Control control in _schedulePeriodControls)
+            {
+                flowLayoutPanel_Main.Controls.Remove(control);
+                control.Dispose();
+            }
+            _schedulePeriodControls.Clear();
         }
 
         protected override void Dispose(bool disposing)
